Numbers that do not belong on the zero-to-one-inch scale slip into E_FractionalsThirtySeconds unnoticed. A cast from 33 or -1 yields a value with no name and no Description, and a cast from a measurement such as 0.375 inch compiles and silently becomes zero. We need a dependable way to get a step from a count of thirty-seconds or from a measurement in inches, taking the nearest step for in-between measurements and clearly refusing anything outside zero to one inch, NaN included. The comments should state the limits of a plain cast. Existing members, values, descriptions and casts must keep working.

The enum is backed by int, starts at Fraction_0 = 0 and ends at Fraction_1 = 32. Its summary says that values run 0 to 32 with no gaps, so casting int n gives n/32 inch. That invites people to cast, but the sentence holds only while n is inside the range, and nothing says what happens otherwise. C# does not check an enum cast against the declared members, so the promise quietly breaks at both ends.

With the present lines, casting 33 gives a value whose number is 33 and which matches no member. Its ToString is simply "33", and there is no Description attribute to read for it. Casting -1 goes the same way. The mistake does not surface where it is made; it surfaces later, probably as a blank or odd label, or as an offset beyond one inch. For a type that describes physical distances, I want the bad number stopped at the point where it is converted.

The second trap is less obvious. C# also permits an explicit cast from double to an enum, and it truncates toward zero. Somebody holding 0.375 inch who writes the cast gets Fraction_0, because 0.375 is cut to 0. The right answer is Fraction_3_8, which the summary itself gives as 12. Here the result is a perfectly valid member, so even a check for undefined values afterwards would not catch it. Every measurement below one inch collapses to zero this way, and exactly 1.0 becomes Fraction_1_32.

An enum cannot carry methods or validate its own values, so the checks need a home beside it. I put a small static class, FractionalsThirtySecondsConverter, in the same namespace, with FromCount for whole thirty-seconds and FromInches for measurements. Two names are better than one overloaded name here, because the int 1 and the double 1.0 mean very different lengths and overload resolution would choose between them silently. I also keep them as ordinary static methods rather than extensions: callers already use a ToName extension on these members, and I do not want to risk clashing with helpers defined elsewhere.

FromCount compares its argument with the numeric values of Fraction_0 and Fraction_1, both inclusive, and throws ArgumentOutOfRangeException with the offending number otherwise. Enum.IsDefined would also work, but it goes through reflection for a question that the summary already settles: there are no gaps, so two comparisons are enough. Clamping is the other candidate, and I reject it. Turning 33 into one inch would hide a carry error of a thirty-second, since the caller most likely should have moved a whole inch into another field.

FromInches tests the measurement before it rounds, and the order matters. 1.01 inch is 32.32 thirty-seconds, which would round to 32 and pass as exactly one inch if only the rounded count were checked. Likewise -0.01 would round to zero. Both are outside the scale and should be refused. I write the test as a negated range, because every comparison with NaN is false; the more usual pair of "less than" and "greater than" tests would let NaN through to an int conversion with no meaningful result. Infinities fail the same range test.

Inside the range, a measurement need not fall on a step, so the nearest one is the sensible answer. 0.3 inch is 9.6 thirty-seconds and becomes 10. The default Math.Round sends ties to the even neighbour, which would send 1/64 inch down to zero but 3/64 up to two steps. Rounding halves away from zero is easier to predict: 1/64 inch gives Fraction_1_32. Multiplying a double by 32 only shifts its exponent for ordinary measurements, so these ties are recognised exactly and are not blurred by the multiplication.

With the new methods, FromCount(33) throws instead of returning an unnamed value, and FromCount(32) returns Fraction_1. FromInches(0.375) computes 12 and returns Fraction_3_8, where the cast gives Fraction_0. One consequence is worth accepting openly: a sum that lands a hair above 1.0 through floating-point error is refused as well. I prefer that to a tolerance whose size I would have to invent; a caller that accumulates doubles can decide how to tidy its own total.

Existing code is unaffected. The encoder coordinate dialog code casts entries of a parameter list to this enum, and the gate dispersal view model uses Fraction_5_32 by name; both compile and behave as they do now, because no member, value or Description moves. It also means those casts remain unchecked. Whether the dialog can ever receive an out-of-range entry still has to be checked, and moving it over is a separate decision. The summary and the notes on the two end members should state the limits, so that the next person does not read the cast as safe for any number.

Tests should pin the edges more than the middle. For counts: 0 and 32 succeed, -1 and 33 throw. For inches: 0.0, 0.375 and 1.0 give Fraction_0, Fraction_3_8 and Fraction_1; 1/64 goes up to Fraction_1_32 while 0.01 goes down to Fraction_0; and -0.01, 1.01, NaN and both infinities throw. A loop over every count from 0 to 32, checking that FromInches(n / 32.0) agrees with FromCount(n), ties the two methods together.

@@ -1,19 +1,27 @@
 /*
  * Lists thirty-second-inch steps from zero to one inch. Explicit values equal the number of
  * thirty-seconds, and each Description gives the fraction in lowest terms, such as 1/16 rather
- * than 2/32.
+ * than 2/32. A companion class converts counts and inch measurements to these steps and refuses
+ * numbers that lie outside the range.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fentenor.Enums
 {
     /// <summary>
-    /// Values run 0 to 32 with no gaps, so casting int n gives n/32 inch. Each even value matches
+    /// Values run 0 to 32 with no gaps, so casting int n in that range gives n/32 inch. A cast does
+    /// not check its input: 33 becomes a value with no name, and 0.375 is cut to 0. Use
+    /// FractionalsThirtySecondsConverter for numbers that may be out of range or that are in inches.
+    /// Each even value matches
     /// the E_FractionalsSixteenth member with the same name at half the value; for example,
     /// Fraction_3_8 is 12 here and 6 there.
     /// </summary>
     public enum E_FractionalsThirtySeconds : int
     {
+        /// <summary>
+        /// Fraction_0 is the bottom value at 0. Negative numbers have no step.
+        /// </summary>
         [Description("0\"")]
         Fraction_0 = 0,
         [Description("1/32\"")]
@@ -83,8 +91,52 @@
         Fraction_31_32 = 31,
         /// <summary>
         /// Fraction_1 is the top value at 32, since thirty-two thirty-seconds make one inch.
+        /// Numbers above it have no step; whole inches must be carried separately.
         /// </summary>
         [Description("1\"")]
         Fraction_1 = 32,
     }
+
+    /// <summary>
+    /// Converts numbers to E_FractionalsThirtySeconds and refuses those outside zero to one inch.
+    /// </summary>
+    public static class FractionalsThirtySecondsConverter
+    {
+        /// <summary>
+        /// Gives the step for a whole number of thirty-seconds, from 0 to 32 inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 0 or above 32.</exception>
+        public static E_FractionalsThirtySeconds FromCount(int thirtySeconds)
+        {
+            if (thirtySeconds < (int)E_FractionalsThirtySeconds.Fraction_0
+                || thirtySeconds > (int)E_FractionalsThirtySeconds.Fraction_1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thirtySeconds), thirtySeconds,
+                    "The count must be from 0 to 32 thirty-seconds of an inch.");
+            }
+
+            return (E_FractionalsThirtySeconds)thirtySeconds;
+        }
+
+        /// <summary>
+        /// Gives the step nearest to a measurement in inches, from 0 to 1 inclusive. A measurement
+        /// halfway between two steps goes to the larger one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The measurement is below 0, above 1 or not a number.
+        /// </exception>
+        public static E_FractionalsThirtySeconds FromInches(double inches)
+        {
+            // Checked before rounding, so 1.01 is not taken for one inch. The negated form also
+            // refuses NaN, for which every comparison is false.
+            if (!(inches >= 0.0 && inches <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inches), inches,
+                    "The measurement must be from 0 to 1 inch.");
+            }
+
+            double thirtySeconds = inches * (int)E_FractionalsThirtySeconds.Fraction_1;
+            return FromCount((int)Math.Round(thirtySeconds, MidpointRounding.AwayFromZero));
+        }
+    }
 }
